A work order history reading tells the screens which colour it has, but not which standard range gave it that colour. A view cannot show the limits behind a colour. It also cannot tell when a reading lies outside every range, because the colour from the previous value simply stays. Each reading should offer, for binding, the standard range its current value falls in, or nothing when no range applies or the reading has been cleaned up. It should be read-only to callers and announce its changes. Colouring must stay exactly as it is today.

OnValueChanged already works out the answer the screens are missing. It tries _standardValues[0] to _standardValues[3] in turn, finds the range that contains Value, copies that range's ConditionColor and then forgets which range it was. A view that wants to print the limits next to the colour would have to repeat the search with its own copy of the ranges, and it would have to copy the inclusive bounds and the first-match rule as well.

The second gap is the reading that matches nothing. When Value is null or lies outside all four ranges, no branch runs and ConditionColor keeps whatever it had. Take ranges 0–2.8, 2.8–7.1, 7.1–18 and 18–45, coloured green, yellow, orange and red. A Value of 3.3 gives yellow. If Value then becomes 50, the colour is still yellow, and nothing on the object says that the yellow belongs to an earlier reading. For a vibration value above the top limit, that is a misleading thing to leave unsaid.

I want to expose the matched CBMTaskCondition itself, as a bindable property called MatchedCondition. A level number would be smaller, but it would not give the limits, and a pair of bounds would need two properties that must change together. The range object already carries FromValue, ToValue and ConditionColor, so one property serves both needs, and null naturally means that no range applies. The type is already used in this class, so no new import is needed.

In OnValueChanged the four conditions stay as they are, but each branch now records its range in a local instead of setting the colour. After the chain, ConditionColor is set only if something matched, and MatchedCondition is set in every case. With the ranges above, 3.3 gives yellow and the 2.8–7.1 range; going on to 50 leaves yellow and turns MatchedCondition into null. A Value of 2.8 still takes the first range, because the bounds are inclusive and list order decides. I set the colour first so that anyone reacting to MatchedCondition finds the colour already settled.

I considered resetting the colour on a miss. That would alter what existing screens display, and the right neutral colour is not something this class can decide, so the colour rule stays and the new property carries the information. I also considered replacing the chain with a LINQ search over the list. It would be shorter, but it would quietly change two things: a list with fewer than four entries would stop throwing when Value falls past them, and a fifth entry would start to count. Neither belongs to this feature. When such a short list does throw, it happens before either property is assigned, so the two keep their earlier values together.

A getter that searches on demand is another option, but it would run the same indexing each time a binding reads it, so a short list could throw from a mere read. A stored value avoids that. The setter is private because the range follows from Value and nobody else should choose it. It raises the change notification only when the reference differs, so moving from 3.3 to 4 within the same range stays quiet. It does not call AddConditionalIsDirty, since the match is derived and is not an edit by the user.

Some callers build this wrapper with a list of standard values and others with only a navigation context. For the latter there is nothing to search, so MatchedCondition stays null, just as no colour is worked out here. A null therefore also covers the case of no ranges being loaded, and the comment on the property says so. Cleanup has to change too: it empties and drops _standardValues, and a remembered range would otherwise outlive the list it came from, so it is cleared at the same point.

A test should pin the shared bound at 2.8, a move from a matching value to 50 with the colour kept and the match gone, and a move to null with the same outcome. It should also check that a change within one range raises no notification for MatchedCondition, that a wrapper without ranges reports null, and that Cleanup leaves the property null. Because OnValueChanged is private, these cases probably go through assigning Value, which I expect to call it whenever the number changes.

@@ -26,6 +26,7 @@
         private DateTime _reportWorkDoneDate;
         private List<WorkOrderHistoryForCompareReponseViewModel> _rmsVelocityData;
         private string _conditionColor;
+        private CBMTaskCondition _matchedCondition;
 
         public decimal? Value
         {
@@ -44,6 +45,22 @@
                     }
 
                     RaisePropertyChanged( () => Value );
+                }
+            }
+        }
+
+        // The standard range the current Value falls in. Null while no ranges are loaded, and when
+        // Value is null or outside every range. It is derived from Value, so it never marks the
+        // wrapper dirty.
+        public CBMTaskCondition MatchedCondition
+        {
+            get { return _matchedCondition; }
+            private set
+            {
+                if (!ReferenceEquals( _matchedCondition, value ))
+                {
+                    _matchedCondition = value;
+                    RaisePropertyChanged( () => MatchedCondition );
                 }
             }
         }
@@ -71,28 +88,39 @@
             // With no ranges loaded, nothing changes. Ranges are tried in list order with
             // inclusive bounds, and the first match wins: with ranges 0–2.8 and 2.8–7.1, a Value
             // of 2.8 takes the first colour. A null Value, or one outside every range, matches
-            // nothing and leaves the colour as it was. The list must hold four entries whenever
-            // Value falls past the earlier ranges, since indexing past the end throws.
+            // nothing: the colour stays as it was and MatchedCondition becomes null. The list must
+            // hold four entries whenever Value falls past the earlier ranges, since indexing past
+            // the end throws.
             if (_standardValues != null && _standardValues.Any())
             {
+                CBMTaskCondition matched = null;
+
                 //Determine based on Current set of values - Only 4 values in the set
 
                 if (Value >= _standardValues[0].FromValue && Value <= _standardValues[0].ToValue)
                 {
-                    ConditionColor = _standardValues[0].ConditionColor;
+                    matched = _standardValues[0];
                 }
                 else if (Value >= _standardValues[1].FromValue && Value <= _standardValues[1].ToValue)
                 {
-                    ConditionColor = _standardValues[1].ConditionColor;
+                    matched = _standardValues[1];
                 }
                 else if (Value >= _standardValues[2].FromValue && Value <= _standardValues[2].ToValue)
                 {
-                    ConditionColor = _standardValues[2].ConditionColor;
+                    matched = _standardValues[2];
                 }
                 else if (Value >= _standardValues[3].FromValue && Value <= _standardValues[3].ToValue)
                 {
-                    ConditionColor = _standardValues[3].ConditionColor;
+                    matched = _standardValues[3];
                 }
+
+                if (matched != null)
+                {
+                    ConditionColor = matched.ConditionColor;
+                }
+
+                // Set last, so the colour is already settled when the new match is announced.
+                MatchedCondition = matched;
             }
         }
 
@@ -112,6 +140,9 @@
                 // recolouring.
                 _standardValues.Clear();
                 _standardValues = null;
+
+                // The matched range came from that list, so it goes with it.
+                MatchedCondition = null;
             }
 
             base.Cleanup();
